The sound manager reaches its two audio sources through raw lookups repeated throughout the file. The effects source is fetched with a bare component lookup, and the music source is fetched by a bare child index, 2, in six places. The flag checks also compare booleans against true and false. Because of this, the rule about which source is on is hard to read, and moving the music object in the hierarchy would mean hunting down every index. I want each source referred to by a clear name, with the index stated once. The on/off behaviour and the public methods must stay exactly as they are.

The class drives two audio sources. One is the effects source on the same GameObject, which it reaches with GetComponent<AudioSource>(). The other is the music source on the third child, which it reaches with transform.GetChild(2).GetComponent<AudioSource>(). Neither source has a name in the code. Start and the four toggle methods all reach them inline: the child-index expression appears six times and the bare root lookup five times. The only hint that child 2 is the music source is the header comment and the method names around it.

The checks in Start have a second problem. They compare flags explicitly: GameConstants.isGameSound == false, GameConstants.isGameMusic == false, GetComponent<AudioSource>().enabled == true. PlayAudioClip and the two "turn on" methods use == true in the same way. Together with the long lookup chains, a line like the second condition in Start is hard to parse, even though it only says "music flag off and effects source currently on". The rule the header states is simple: music plays only while sound is on. The code hides it behind noise.

My plan is to give each source a private, read-only property, EffectsSource and MusicSource, and to put the child index in a private constant, musicChildIndex = 2. Every inline lookup then goes through those properties. I also want the flag checks written plainly: !GameConstants.isGameSound, !GameConstants.isGameMusic && EffectsSource.enabled, and bare GameConstants.isGameSound where the code now says == true. The statements keep their order, so the observable sequence is the same: the effects source is assigned, the commentary coroutine starts, and then the two disabling checks run.

I considered reusing the existing public field audioSource_Component instead of adding EffectsSource. Start does assign it from GetComponent<AudioSource>(), but only when Start runs. Before that it holds whatever the inspector had, possibly nothing. Other scripts probably can still call TurnOffSound or TurnOnSound on a component that has not started yet, and a test does call TurnOnMusic directly. Routing the toggles through audioSource_Component could therefore reach a different source or a null one. The level selection script also reads audioSource_Component directly to play the menu clip. I want that field to keep meaning exactly what it means today.

For the same reason, the properties perform the lookup on every access instead of storing the result in a field. Storing it would only pay off if it were filled in Awake or Start, and that brings back the ordering question. Each property body is exactly the expression it replaces, so every call site does the same work as before. If the hierarchy has fewer than three children, MusicSource fails the same way the inline GetChild(2) does now. I am not adding a guard for that, because that would change behaviour nobody asked to change.

The other obvious option is a single helper that takes the two desired states and sets both sources. It does not fit well. Start, TurnOnSound, TurnOffSound, TurnOffMusic and TurnOnMusic each apply a slightly different condition, and forcing them through one signature would either hide those conditions or need extra parameters. Naming the two sources makes each method read like its own rule and leaves the structure alone.

Two concrete cases show the behaviour is unchanged. Suppose Start runs with isGameSound false and isGameMusic true. Today the first check disables both sources. The second check then sees GetComponent<AudioSource>().enabled == true as false and does nothing. With the new lines, !GameConstants.isGameSound is true, so both EffectsSource and MusicSource are disabled. !GameConstants.isGameMusic is false, so the second check is skipped. The result is the same: both sources end up disabled. Now suppose isGameSound is true and isGameMusic false. Today the first check is skipped and the second is true, so only the music source is disabled. With the new lines, !GameConstants.isGameMusic && EffectsSource.enabled is true, so MusicSource.enabled becomes false and the effects source stays on.

The toggles follow the same pattern. TurnOnMusic with isGameSound false leaves the music source alone before and after the change. TurnOnSound always enables EffectsSource, and enables MusicSource only if GameConstants.isGameMusic is set. TurnOffSound disables both sources, and TurnOffMusic disables only MusicSource. PlayAudioClip's guard becomes if (GameConstants.isGameSound) with an unchanged switch beneath it. Unknown names still play nothing, and "mainmenu" still replaces the clip and restarts the source.

None of the public surface changes. The fields, PlayAudioClip, the four toggle methods and commentrySoundsChange keep their names and signatures. The new members are private, so gameplay, menu, level selection, notification and one-vs-one scripts keep compiling and getting the same results. The existing comments stay accurate. The one in Start about the first check disabling the root source still describes the condition, because EffectsSource is that root source. The new members get doc comments: that the effects source is looked up on each access so it works before Start, and that the music source is the third child.

A test should pin down the full flag matrix after Start. With sound off, both sources are disabled. With sound on and music off, only the music source is disabled. With both on, both stay enabled. It should also check that TurnOnMusic leaves the music source disabled while isGameSound is false and enables it once the flag is true. Finally, it should check that TurnOffSound followed by TurnOnSound restores the music source only when isGameMusic is true.

@@ -22,23 +22,45 @@
     /// </summary>
     public int comentryChange = 0;
 
+    /// <summary>
+    /// Position of the music source among this object's children (the third child).
+    /// </summary>
+    private const int musicChildIndex = 2;
+
+    /// <summary>
+    /// The effects source on this object. It is looked up on every access, so it is valid even
+    /// before Start has filled audioSource_Component.
+    /// </summary>
+    private AudioSource EffectsSource
+    {
+        get { return GetComponent<AudioSource>(); }
+    }
+
+    /// <summary>
+    /// The music source on the third child of this object.
+    /// </summary>
+    private AudioSource MusicSource
+    {
+        get { return transform.GetChild(musicChildIndex).GetComponent<AudioSource>(); }
+    }
+
     // Use this for initialization
     void Start () {
         // The effects source must sit on this object; the inspector value is replaced.
-        audioSource_Component = GetComponent<AudioSource>();
+        audioSource_Component = EffectsSource;
         // Commentary starts whatever the sound flags are, because it uses its own source.
         StartCoroutine(commentrySoundsChange(13f));
-        if (GameConstants.isGameSound == false)
+        if (!GameConstants.isGameSound)
         {
-            GetComponent<AudioSource>().enabled = false;
-            transform.GetChild(2).GetComponent<AudioSource>().enabled = false;
+            EffectsSource.enabled = false;
+            MusicSource.enabled = false;
         }
 
         // The first check can disable the root source, so this only handles sound on with music
         // off.
-        if(GameConstants.isGameMusic == false && GetComponent<AudioSource>().enabled == true)
+        if (!GameConstants.isGameMusic && EffectsSource.enabled)
         {
-            transform.GetChild(2).GetComponent<AudioSource>().enabled = false;
+            MusicSource.enabled = false;
         }
     }
 
@@ -66,7 +88,7 @@
 
     public void PlayAudioClip(string currentClipName)
     {
-        if (GameConstants.isGameSound == true)
+        if (GameConstants.isGameSound)
         {
             // Unrecognised names play nothing.
             switch (currentClipName)
@@ -110,31 +132,31 @@
 
     public void TurnOnSound()
     {
-        GetComponent<AudioSource>().enabled = true;
-        if (GameConstants.isGameMusic == true)
+        EffectsSource.enabled = true;
+        if (GameConstants.isGameMusic)
         {
             // Music comes back only if its own flag is on.
-            transform.GetChild(2).GetComponent<AudioSource>().enabled = true;
+            MusicSource.enabled = true;
         }
     }
 
     public void TurnOffSound()
     {
-        GetComponent<AudioSource>().enabled = false;
-        transform.GetChild(2).GetComponent<AudioSource>().enabled = false;
+        EffectsSource.enabled = false;
+        MusicSource.enabled = false;
     }
 
     public void TurnOffMusic()
     {
-        transform.GetChild(2).GetComponent<AudioSource>().enabled = false;
+        MusicSource.enabled = false;
     }
 
     public void TurnOnMusic()
     {
         // Music stays off while sound is off, matching the rule in Start.
-        if (GameConstants.isGameSound == true)
+        if (GameConstants.isGameSound)
         {
-            transform.GetChild(2).GetComponent<AudioSource>().enabled = true;
+            MusicSource.enabled = true;
         }
     }
 
